The rate window tests leave gaps. Only two stars and five stars are tried, and the two-star case never looks at the fifth star or at the thanks text its name promises. Nothing opens the window in another language, and nothing closes the bonus panel again after a low rating or an unrated close. We want one star covered alongside two, under a test name that fits both, every star checked against the rating, the Russian thanks text checked, and proof that the player then gets an interstitial instead of a second request.

The rate window is the one place here where the player makes a choice with several outcomes, and the tests sample that choice thinly. One test clicks the fifth star and expects the store, another clicks the second star and expects a quiet close. Both start from HubWithRateWindow, which takes no argument, so every test that uses it gets the window in whatever language the hub starts with. I want the rating and the language to be things a test can choose.

The two-star test has the clearest hole. After clicking pref.stars[1] and then pref.stars[3], it asserts that stars 0 and 1 are lit and that stars 2 and 3 are not. The star at index 4 is never mentioned. The five-star test clicks that very index, so it exists, and a fault that lights it by mistake goes unnoticed for a low rating.

Its name also says that two stars thank the player, yet nothing in its body reads textAfterRate. The five-star test does check this: the thanks text reads "Thank you!", its object is active and the prompt's object is not. If the swap happened only for a top rating, the two-star test would still pass while its name claimed otherwise.

I put the click and those three assertions in one helper, Rate, which takes the hub and the rating as a player would count it, from 1 to 5. It clicks the star at rating minus one, checks the swap and returns the StarRate_Pref. The five-star test then calls Rate(hub, 5) and loses nothing, because the same three checks run straight after the click, before any time passes. Every other rated case gets them for free.

For the stars themselves I add AssertLit, which walks all of pref.stars and requires each to be lit exactly when its number is at most the rating. It stays on top of the existing Lit helper, so the meaning of a lit star remains in one place. I use foreach with a counter because then it does not matter whether the collection is an array or a list. The message names the star and the rating, since a bare failed boolean inside a loop tells nobody which star is wrong.

Take a rating of 2 with the fifth star wrongly lit. Under the present assertions, indices 0 and 1 are lit, indices 2 and 3 are dark, and the test is satisfied. With AssertLit, the loop reaches number 5, Lit gives true, 5 <= 2 gives false, and the test fails with "star 5 of rating 2". For a rating of 5 every comparison is true, which is the same demand that the current Assert.All makes.

The low rating becomes a theory with 1 and 2 as its data. One star is the lowest rating and the natural boundary: with it, only the first star may light, and a loop that starts or stops one off shows at once. The second click still goes to star 4, so the rule that the first click decides is tested for both values. The expected event is built from the rating, giving "RateStar : 1()" and "RateStar : 2()", while "RateStar : 4()" must stay absent.

I leave 3 and 4 out on purpose. These tests establish that five stars open the store and that two do not, but they say nothing about where the line between them lies. Writing 4 into the data would mean guessing a product rule and then freezing the guess. Someone who knows the intended threshold can extend the theory with one more InlineData. The test needs a new name, because the present one speaks of two stars only, and anybody filtering by the old name has to follow.

The timing in the low case stays as it is: half a second to see the stars, then two more seconds for the window to go. For one star I expect the lighting to finish no later than for two, so the alpha check on the first star should hold equally. The check that the window is still open at half a second assumes that the close does not come sooner for a smaller rating. That is probably so, and it is the one timing that deserves a look when the theory first runs.

The language option is an optional parameter on HubWithRateWindow, defaulting to English. When the requested language differs from Application.systemLanguage, the helper sets it and calls ApplyCurrentlanguage on the hub's languageChanger before opening the window. The order matters: the hub is started first, since starting it probably resets the host, and the panel is closed afterwards, so the window is created with the new texts. Existing calls without an argument skip the branch as long as the host starts in English.

The new Russian case asks that the prompt is present and is not the English sentence, then rates two stars and expects "Спасибо!". I do not spell out the Russian prompt, because I would be asserting wording I have not confirmed. Comparing with the English sentence is enough to catch a window that ignores the language. Rate takes the expected thanks text as an optional argument, so this case reads like the others and differs only in the word it expects.

I could instead compare the label with whatever LanguageTexts returns for the key, but that would pass even if both sides were stuck in English. A literal is stricter. The case also follows the window to its end: the right stars lit, the window gone, no store and the same event name. The analytics event is the one string here that must not be translated, so it is worth pinning under another language.

The last gap is what happens next. After an unrated close, the due test reads IsNeedShowRateDialog_InGame and isUserClickButtonRate, but it does not close the bonus panel a second time. Those flags say what should happen, not what the player sees. I let the player close the panel again and require that rateWindow is null and that one interstitial has been shown. The theory ends the same way after a low rating.

In the due test this comes just before the hub is started again for the mini-game part. That start probably clears the record of shown ads, as the tests share static state and each needs a clean one, so the later part should not be disturbed. What the cases pin down together is the whole path for a low or missing rating: the right stars, the thanks where a rating was given, no store, and no second request. Only the tests change, and the game's behaviour stays untouched.

@@ -3,7 +3,9 @@
  * panel, the menu effects and the Blot sprite. The rate window is opened the way the game opens
  * it, through CloseBonusPanel. Results are read from Host.OpenedUrls, FirebaseAnalytics.logged and
  * MobileAds.shown. Host.Run moves time forward so that delayed effects, such as the store link,
- * closing the window and removing clips, can be checked on both sides of their delay.
+ * closing the window and removing clips, can be checked on both sides of their delay. The rate
+ * window tests choose their language through HubWithRateWindow and their rating through Rate, and
+ * AssertLit compares every star of the window with that rating.
  */
 using Firebase.Analytics;
 using GoogleMobileAds.Api;
@@ -23,10 +25,17 @@
 		Host.Step();
 	}
 
-	/// <summary>The hub with the rate window opened the way the game opens it.</summary>
-	static HubScene HubWithRateWindow()
-	{
-		HubScene hub = Scenes.StartHub();
+	/// <summary>The hub with the rate window opened the way the game opens it, in the given
+	/// system language.</summary>
+	static HubScene HubWithRateWindow(SystemLanguage language = SystemLanguage.English)
+	{
+		HubScene hub = Scenes.StartHub();
+		// The language is switched before the window is created, so the window starts with it.
+		if (language != Application.systemLanguage)
+		{
+			Application.systemLanguage = language;
+			hub.languageChanger.ApplyCurrentlanguage();
+		}
 		CloseBonusPanel(hub);
 		return hub;
 	}
@@ -36,6 +45,29 @@
 	/// </summary>
 	static bool Lit(StarRate star) { return star.activeStar.activeSelf; }
 
+	/// <summary>Checks that the first stars are lit, as many as the rating, and no others.</summary>
+	static void AssertLit(StarRate_Pref pref, int rating)
+	{
+		int number = 0;
+		foreach (StarRate star in pref.stars)
+		{
+			number++;
+			Assert.True(Lit(star) == (number <= rating), "star " + number + " of rating " + rating);
+		}
+	}
+
+	/// <summary>Clicks the star for the rating, 1 to 5, in the open rate window and checks that the
+	/// prompt gives way to the thanks text at once.</summary>
+	static StarRate_Pref Rate(HubScene hub, int rating, string thanks = "Thank you!")
+	{
+		StarRate_Pref pref = hub.rateController.rateWindow.GetComponent<StarRate_Pref>();
+		Host.Click(pref.stars[rating - 1]);
+		Assert.Equal(thanks, pref.textAfterRate.text);
+		Assert.True(pref.textAfterRate.gameObject.activeSelf);
+		Assert.False(pref.textRate.gameObject.activeSelf);
+		return pref;
+	}
+
 	[Fact]
 	public void FiveStarsLightEveryStarOpenTheStoreAndCloseTheWindow()
 	{
@@ -44,16 +76,12 @@
 		StarRate_Pref pref = window.GetComponent<StarRate_Pref>();
 		Assert.Equal("Do you like the game? Rate it!", pref.textRate.text);
 
-		// Clicking the fifth star swaps the prompt for the thanks text at once.
-		Host.Click(pref.stars[4]);
-		Assert.Equal("Thank you!", pref.textAfterRate.text);
-		Assert.True(pref.textAfterRate.gameObject.activeSelf);
-		Assert.False(pref.textRate.gameObject.activeSelf);
+		Rate(hub, 5);
 		// At 0.85 s every star is lit but the store has not opened. By 1.05 s the Android store
 		// link has opened and the window is destroyed, so the link waits on a delay between those
 		// times.
 		Host.Run(0.85f);
-		Assert.All(pref.stars, s => Assert.True(Lit(s)));
+		AssertLit(pref, 5);
 		Assert.Empty(Host.OpenedUrls);
 		Host.Run(0.2f);
 		Assert.Equal(new[] { hub.rateController.andoidURL }, Host.OpenedUrls);
@@ -77,30 +105,35 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void TwoStarsLightTwoThankAndCloseWithoutTheStore()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LowRatingLightsItsStarsThanksAndClosesWithoutTheStore(int rating)
 	{
 		HubScene hub = HubWithRateWindow();
 		GameObject window = hub.rateController.rateWindow;
-		StarRate_Pref pref = window.GetComponent<StarRate_Pref>();
-
-		// The first click decides: clicking star 4 after star 2 changes nothing, so two stars stay
-		// lit and only the 2-star event is logged.
-		Host.Click(pref.stars[1]);
+
+		// The first click decides: clicking star 4 afterwards changes nothing, so only the stars of
+		// the first rating stay lit and only its event is logged.
+		StarRate_Pref pref = Rate(hub, rating);
 		Host.Click(pref.stars[3]);
 		Host.Run(0.5f);
-		Assert.True(Lit(pref.stars[0]) && Lit(pref.stars[1]));
+		AssertLit(pref, rating);
 		// By 0.5 s the lit star has faded fully in.
 		Assert.Equal(1f, pref.stars[0].activeStar.GetComponent<UI2DSprite>().alpha);
-		Assert.False(pref.stars[2].activeStar.activeSelf || pref.stars[3].activeStar.activeSelf);
 		Assert.True(window != null && window.activeSelf);
 
 		// A low rating closes the window within 2.5 s in total, without opening the store.
 		Host.Run(2f);
 		Assert.True(window == null);
 		Assert.Empty(Host.OpenedUrls);
-		Assert.Contains("RateStar : 2()", FirebaseAnalytics.logged);
+		Assert.Contains("RateStar : " + rating + "()", FirebaseAnalytics.logged);
 		Assert.DoesNotContain("RateStar : 4()", FirebaseAnalytics.logged);
+
+		// The next closing of the panel shows an interstitial and does not ask again.
+		CloseBonusPanel(hub);
+		Assert.True(hub.rateController.rateWindow == null);
+		Assert.Equal(1, MobileAds.shown["interstitial"]);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -122,6 +155,10 @@
 		Assert.True(window == null);
 		Assert.False(RateDialog.Instance.IsNeedShowRateDialog_InGame());
 		Assert.False(RateDialog.Instance.isUserClickButtonRate);
+		// The player sees the same: the next closing of the panel brings an interstitial.
+		CloseBonusPanel(hub);
+		Assert.True(hub.rateController.rateWindow == null);
+		Assert.Equal(1, MobileAds.shown["interstitial"]);
 
 		// Inside a mini-game it is never shown.
 		hub = Scenes.StartHub();
@@ -131,6 +168,29 @@
 		CloseBonusPanel(hub);
 		Assert.True(hub.rateController.rateWindow == null);
 		Assert.Equal(1, MobileAds.shown["interstitial"]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RateWindowFollowsTheSystemLanguage()
+	{
+		HubScene hub = HubWithRateWindow(SystemLanguage.Russian);
+		GameObject window = hub.rateController.rateWindow;
+		StarRate_Pref pref = window.GetComponent<StarRate_Pref>();
+		// The prompt is there, and it is not the English one.
+		Assert.False(string.IsNullOrEmpty(pref.textRate.text));
+		Assert.NotEqual("Do you like the game? Rate it!", pref.textRate.text);
+
+		Rate(hub, 2, "Спасибо!");
+		Host.Run(0.5f);
+		AssertLit(pref, 2);
+
+		// The language changes the texts only: the window closes without the store, and the event
+		// keeps its name.
+		Host.Run(2f);
+		Assert.True(window == null);
+		Assert.Empty(Host.OpenedUrls);
+		Assert.Contains("RateStar : 2()", FirebaseAnalytics.logged);
 		Assert.Empty(Host.Errors);
 	}
 
